When an interrupted creation cleanup resumes, the lease takes some absences on trust. A sidecar the journal already counts as finished can be back in the stage folder and still be reported as absent. If the stage folder was missing at open and then reappears or, once opened, is replaced, absence checks still pass. Finishing can also succeed quietly while a sidecar is still held.

Each of these should end in a needs-review failure, with wording that says when something already gone has come back, so unexpected files are kept and never reported as cleaned up. Ordinary resumes must behave as today.

The lease exists so an interrupted cleanup can continue from what the journal records, and its answers about absence matter as much as its deletions. If it says a sidecar is gone, the caller moves on and nobody looks at that path again. So I want every claim of absence to rest on an observation of the name. At present several of them rest on an assumption made at open.

The first gap is in the constructor. Once the private folder is open, the loop starts at Catalog.ReviewedCount, so nothing below that index is observed. Its slot in files stays null, and HasArtifact turns a null slot into false. The recovery review that uses this lease sorts artifact paths into present and absent by that answer, so a finished sidecar that has come back is listed as absent while it sits on disk.

Take five artifacts with ReviewedCount at 2, and suppose the name for index 1 exists again. Today the loop visits 2, 3 and 4, slot 1 stays null, the constructor completes if those three are sound, and HasArtifact(1) is false. With the new lines the names for 0 and 1 are observed first, index 1 is found, and opening fails with NeedsReview before any sidecar has been opened.

Is it right to insist that names below ReviewedCount are gone? The surrounding code points that way. When the stage folder is missing, the constructor accepts it only if ReviewedCount equals the artifact count, which makes sense only if counted artifacts no longer need the folder. Review also tolerates an emptied file only when its index equals ReviewedCount in the DeleteIntent phase, so the count probably advances after the deletion and not before it. I should still check that against the code that writes the journal.

The second gap concerns the stage folder. If it was missing at open, privateFolder is null, and RequireArtifactAbsent computes observed through a null-conditional call. The result is null whatever is on disk, so the check passes without looking at anything. FinishArtifacts has the same blind spot, because its condition starts with privateFolder being non-null and otherwise does nothing.

Take three artifacts with ReviewedCount at 3 and no stage folder at open, and let something recreate that folder before the caller finishes. Today RequireArtifactAbsent(0) returns normally and so does FinishArtifacts. With the change, both observe the folder's name in the parent, find a value where none was recorded, and raise NeedsReview. If the name stays missing, both return normally, as they do now.

A related case is a folder that is swapped while the lease is open. The absence check looks through the folder object opened earlier, so a different folder now holding the same name would not be noticed there. I keep the identity string observed at open and compare it later, using the same ToString comparison the sidecar code already applies to a FileIdentity. The string is taken before the folder is opened, so a swap in between shows up as a mismatch later and errs towards keeping the files.

The third gap is in finishing. When the folder's name has gone from the parent, FinishArtifacts returns normally even if files still holds an open sidecar. A renamed stage folder gives exactly that: the name is gone but the sidecar is not. I refuse to finish while any slot is non-null, and I do this before looking at the name, because a held sidecar means unfinished work in either case.

When the folder is present, finishing also observes every artifact name before asking for the folder's removal. The removal call probably refuses a folder that is not empty, but I would rather not depend on what kind of error it raises. A sidecar that returned late should fail in the same NeedsReview way as one that returned before open. A sidecar that was missing at open and turns up afterwards is caught by the same look.

I considered making HasArtifact observe the disk and return true for a returned name. That would lead callers into ReviewArtifact or DeleteArtifact with a slot that holds no open file, and both throw for that. It would also suggest the lease may delete a file the journal has already finished with. Whatever is at that name now is not covered by the remaining work, so refusing the lease is the honest answer.

Some leniency has to stay. A sidecar at or above ReviewedCount that is missing at open still leaves a null slot and does not fail, since the caller can confirm it through RequireArtifactAbsent. A missing folder name in FinishArtifacts is still fine when no sidecar is held, which covers a second call after a successful removal. RequireArtifactAbsent also keeps looking through the opened folder when its name has gone, because a renamed folder keeps its contents.

For structure, I move the opening of one sidecar out of the loop into its own method and give observing an artifact name a single home. The constructor is already several try levels deep, and the new check belongs just ahead of the loop, where it can be read as one step. The same name check then serves both opening and finishing with a different count. The stage folder's leaf name becomes a field, since it is now needed after construction, while its full path is only needed inside the constructor.

The existing message says the archive or a sidecar changed, which misleads when the fault is that something has returned. I add a second message for that, with the same NeedsReview reason so code that looks at the reason is unaffected. The present uses of the old message stay, including a name found by RequireArtifactAbsent, and a replaced folder also uses it because there the word fits.

Tests should pin down the two examples above and their quiet counterparts: finished names really gone, and a folder that stays missing. They should also cover a stage folder swapped after open, a folder renamed away while a sidecar is still held, a stray name returning just before finishing, and a second FinishArtifacts call after success. For the failures, the assertion that matters is the NeedsReview reason together with the unexpected file still being on disk.

@@ -3,10 +3,11 @@
  * retained sidecars in the private stage folder, so an interrupted cleanup can resume. The
  * constructor finds the transaction and creation-cleanup facts by nonce. It checks that the
  * sidecars sit in the stage folder beside the archive, opens the archive target and every
- * unreviewed sidecar still present, and reviews each against recorded versions and digests.
- * Callers then review, delete or confirm absence by artifact index, call FinishArtifacts to remove
- * the empty stage folder, and dispose. Any mismatch raises a NeedsReview ArchiveWriteException so
- * the files are kept.
+ * unreviewed sidecar still present, and reviews each against recorded versions and digests. Names
+ * the journal counts as finished must be gone at open, and a stage folder missing then must stay
+ * missing. Callers then review, delete or confirm absence by artifact index, call FinishArtifacts
+ * to remove the empty stage folder once no sidecar is left, and dispose. Any mismatch raises a
+ * NeedsReview ArchiveWriteException so the files are kept.
  */
 using LanteZo.Core.FileSystem;
 using LanteZo.Core.Jobs;
@@ -33,7 +34,14 @@
         /// ReviewedCount, its sidecar was missing at open, or DeleteArtifact already removed it.
         /// </summary>
         private readonly UnixArchiveFile?[] files;
-        private readonly string privatePath;
+        /// <summary>
+        /// Name of the private stage folder inside the archive's parent folder.
+        /// </summary>
+        private readonly string stageName;
+        /// <summary>
+        /// Identity of the stage folder as observed at open; null when the folder was already gone.
+        /// </summary>
+        private readonly string? stageIdentity;
         private bool disposed;
 
         public JobJournal Journal => journal.Journal;
@@ -53,7 +61,8 @@
                 Catalog = recovery.CreationCleanups.Single(facts => facts.Nonce == nonce);
                 Catalog.ValidatePreparation(source);
                 string? parentPath = Path.GetDirectoryName(source.ArchivePath);
-                privatePath = Path.GetDirectoryName(source.StagePath)!;
+                string privatePath = Path.GetDirectoryName(source.StagePath)!;
+                stageName = Path.GetFileName(privatePath);
                 // The stage folder must be a direct sibling of the archive and carry the stage
                 // prefix, and every artifact must lie directly inside it.
                 if (Path.GetDirectoryName(privatePath) != parentPath || !Path.GetFileName(privatePath).StartsWith(".lantezo-archive-stage-", StringComparison.Ordinal) || Catalog.Artifacts.Any(artifact => Path.GetDirectoryName(artifact.Path) != privatePath)) throw new ArchiveWriteException(ArchiveWriteReason.NeedsReview, "These retained sidecars are not in LanteZo's private stage folder; keep them for review.");
@@ -67,30 +76,22 @@
                         files = new UnixArchiveFile?[Catalog.Artifacts.Count];
                         // If the stage folder is gone, every artifact must already be reviewed.
                         // The constructor then returns with no private folder and all slots null.
-                        if (!folder.ObserveName(Path.GetFileName(privatePath)).HasValue)
+                        FileIdentity? stage = folder.ObserveName(stageName);
+                        if (!stage.HasValue)
                         {
                             if (Catalog.ReviewedCount != Catalog.Artifacts.Count) throw Changed();
                             return;
                         }
-                        privateFolder = folder.OpenPrivateStageDirectory(Path.GetFileName(privatePath), source.ParentIdentity);
+                        stageIdentity = stage.Value.ToString();
+                        privateFolder = folder.OpenPrivateStageDirectory(stageName, source.ParentIdentity);
                         FolderToRemove = privatePath;
                         try
                         {
-                            // Artifacts below ReviewedCount were handled earlier, so only later
-                            // ones are opened. With ReviewedCount 2 of 5, indexes 2, 3 and 4 are
-                            // examined.
-                            for (int index = Catalog.ReviewedCount; index < files.Length; index++)
-                            {
-                                ArchiveContentCleanupArtifact artifact = Catalog.Artifacts[index];
-                                string leaf = Path.GetFileName(artifact.Path);
-                                FileIdentity? observed = privateFolder.ObserveName(leaf);
-                                // A missing sidecar leaves its slot null rather than failing;
-                                // RequireArtifactAbsent can confirm it later.
-                                if (!observed.HasValue) continue;
-                                if (observed.Value.ToString() != artifact.Version.Identity) throw Changed();
-                                files[index] = privateFolder.OpenOwnedForCleanup(leaf, artifact.Version.Identity, artifact.Version.Length);
-                                Review(index, ct);
-                            }
+                            // Artifacts below ReviewedCount were finished earlier, so their names
+                            // must be gone before any later one is opened. With ReviewedCount 2 of
+                            // 5, indexes 0 and 1 must be gone and 2, 3 and 4 are examined.
+                            RequireNamesGone(Catalog.ReviewedCount);
+                            for (int index = Catalog.ReviewedCount; index < files.Length; index++) OpenArtifact(index, ct);
                         }
                         catch
                         {
@@ -136,6 +137,50 @@
         private UnixArchiveFile? File(int index) { ObjectDisposedException.ThrowIf(disposed, this); return files[index]; }
         public bool HasArtifact(int index) => File(index) is not null;
         public void ReviewArtifact(int index, CancellationToken ct) { if (File(index) is null) throw Changed(); Review(index, ct); }
+
+        /// <summary>
+        /// Looks up an artifact's name in the opened stage folder. Without an opened folder there
+        /// is nothing to look in, so callers must check the folder's own name as well.
+        /// </summary>
+        private FileIdentity? ObserveArtifact(int index) => privateFolder?.ObserveName(Path.GetFileName(Catalog.Artifacts[index].Path));
+
+        /// <summary>
+        /// Requires that none of the first <paramref name="count"/> artifact names exists.
+        /// </summary>
+        private void RequireNamesGone(int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                if (ObserveArtifact(index).HasValue) throw Returned();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stage folder's name still exists in the parent. A folder that came
+        /// back after it was missing at open, or that replaced the opened one, is not ours to
+        /// judge or remove, so it fails instead.
+        /// </summary>
+        private bool ObserveStageFolder()
+        {
+            FileIdentity? observed = folder.ObserveName(stageName);
+            if (!observed.HasValue) return false;
+            if (stageIdentity is null) throw Returned();
+            if (observed.Value.ToString() != stageIdentity) throw Changed();
+            return true;
+        }
+
+        private void OpenArtifact(int index, CancellationToken ct)
+        {
+            ArchiveContentCleanupArtifact artifact = Catalog.Artifacts[index];
+            FileIdentity? observed = ObserveArtifact(index);
+            // A missing sidecar leaves its slot null rather than failing; RequireArtifactAbsent
+            // can confirm it later.
+            if (!observed.HasValue) return;
+            if (observed.Value.ToString() != artifact.Version.Identity) throw Changed();
+            files[index] = privateFolder!.OpenOwnedForCleanup(Path.GetFileName(artifact.Path), artifact.Version.Identity, artifact.Version.Length);
+            Review(index, ct);
+        }
+
         private void Review(int index, CancellationToken ct)
         {
             UnixArchiveFile file = files[index]!;
@@ -167,16 +212,23 @@
         public void RequireArtifactAbsent(int index)
         {
             if (File(index) is not null) throw Changed();
-            // When no stage folder was opened, observed stays null and the check passes.
-            FileIdentity? observed = privateFolder?.ObserveName(Path.GetFileName(Catalog.Artifacts[index].Path));
-            if (observed is not null) throw Changed();
+            // Fails when the stage folder came back or was replaced since open. A missing name is
+            // not enough to pass, because a renamed folder keeps its sidecars, so the opened
+            // folder is still searched.
+            ObserveStageFolder();
+            if (ObserveArtifact(index).HasValue) throw Changed();
         }
 
         public void FinishArtifacts(CancellationToken ct)
         {
             ObjectDisposedException.ThrowIf(disposed, this);
-            // Runs only if the stage folder was opened and its name still exists in the parent.
-            if (privateFolder is not null && folder.ObserveName(Path.GetFileName(privatePath)).HasValue) privateFolder.RemoveEmptyPrivateStageDirectory(ct);
+            // A sidecar still held here is unfinished, even if the stage folder's name is gone.
+            if (Array.Exists(files, file => file is not null)) throw Changed();
+            // The name is gone when the folder was missing at open or an earlier call removed it.
+            if (!ObserveStageFolder()) return;
+            // Every name is checked again, so a sidecar that came back is kept for review.
+            RequireNamesGone(files.Length);
+            privateFolder!.RemoveEmptyPrivateStageDirectory(ct);
         }
 
         public void Dispose()
@@ -197,5 +249,10 @@
         }
 
         private static ArchiveWriteException Changed() => new(ArchiveWriteReason.NeedsReview, "The created archive or a recorded private sidecar changed; keep it for review.");
+
+        /// <summary>
+        /// For a name that was already gone, by the journal or at open, and now exists again.
+        /// </summary>
+        private static ArchiveWriteException Returned() => new(ArchiveWriteReason.NeedsReview, "A private sidecar or stage folder that was already gone is back; keep it for review.");
     }
 }
